An entity's passive effects are cast once, when the component gets its parent. If another effect with the same stack key and equal or higher priority lands later, the passive is thrown away, and it stays gone after that other effect ends. A short buff can so cost an entity its built-in trait for good. A passive turned away because something stronger already holds the key is lost too. Passives that lose their key to another effect should come back, freshly cast, once the key is free. Passives removed directly stay removed, and nothing returns while the entity is being torn down.

The passives reach this component in exactly one place: SetParent walks the entity's passive templates, skips null ones and hands each to EffectsCaster.SelfCast. From then on nothing here remembers that an effect came from a passive. It is an EntityEffect in List like any other, subject to the same stacking rule, and the template it was cast from is never looked at again.

The stacking rule is where it gets lost. AddEffect looks for an effect with the same StackKey. If the existing one has strictly higher priority, the newcomer is dropped by an early return. Otherwise the existing one goes through RemoveEffect and the newcomer takes its place. That suits two timed effects competing for a slot, but it treats a permanent trait as though it were just an older buff.

Take a passive with key "armor" and priority 1, and a timed effect with the same key and priority 5. Under the present lines the check 1 > 5 is false, so the passive is removed and List holds only the timed effect. When that one is removed, List is empty and the entity has no "armor" effect at all. With the new behaviour the passive's template is noted as displaced when the timed effect lands. When the timed effect is removed, the template is cast again and List holds a fresh priority 1 effect.

The mirrored case has the timed effect of priority 5 already in place when the passive of priority 1 is cast. Now 5 > 1 is true and the passive is dropped by the return. The same loss happens between two passives that share a key, where the weaker one vanishes whichever comes first. I want both covered, so the refusal branch has to note the passive as well, not only the replacement branch.

The obvious alternative is to keep every outranked effect and bring it back later, passive or not. I decide against that. A timed effect that waits raises the question of whether its time runs on meanwhile, and nothing here advances an effect's time without also letting it act. It would also change the outcome of ordinary buff stacking, which the stacking rule deliberately settles by keeping one. Passives have no such ambiguity: the entity is meant to have them.

I also do not put the removed EntityEffect object back. By then its OnRemoved has run, and I have no ground for assuming that SetParent may be called on it a second time. Casting the template again goes down the same road as the first cast and yields a clean effect. The price is that a passive with a limited duration would probably start over at full length, which I accept as the meaning of freshly cast.

To cast again I need to know which effect belongs to which template. SelfCast takes the entity and the template, and its result is not used here, so CastPassive sets a castingPassive field around the call and AddEffect picks it up. This relies on SelfCast reaching AddEffect before it returns, which is probably so but should be checked. If it were deferred, the effect would count as an ordinary one and behave as it does today.

AddEffect takes the marker and clears it at once, before anything else. Otherwise an effect that adds a further effect from its own SetParent would have that second one mistaken for the passive. The finally block in CastPassive clears it too, for a cast that never arrives because it is resisted or throws. Without that, the next unrelated effect would inherit the passive's identity.

RemoveEffect now has two meanings to keep apart. Called from outside, or when an effect ends, it should free the key and let a waiting passive return. Called from AddEffect to make room, it must not, because the newcomer is about to take the key and a restored passive would slip in just before it. So the actual removal moves into Detach, which AddEffect uses directly, and RemoveEffect is Detach followed by RestorePassive. The order inside the removal stays: the list, then OnRemoved, then the EffectRemoved event.

Several passives may wait on one key. RestorePassive picks the highest priority and, among equals, the one displaced last, which matches the rule that an equal newcomer wins. Say passives of priority 1 and 3 share a key and an effect of priority 5 covers both. When it ends, the 3 returns and the 1 keeps waiting; if the 3 is later removed directly, the 1 gets its turn. Only one is cast per freed key, so they do not push each other out again.

Handlers of EffectRemoved run before the restore and might add an effect with the same key themselves. RestorePassive therefore first checks that nothing in List holds the key, and if something does, the passive simply waits for that one to end. An empty key is ignored, since keyless effects never collide and so can never displace anything. A passive that is removed directly is forgotten by Detach and never enters the waiting list, so a deliberate removal still sticks.

Teardown needs its own care. OnRemoved removes every effect through RemoveEffect, and with the new rule the removal of a timed effect would cast a passive onto an entity that is going away. Clearing the waiting list before that loop prevents it: each removal then finds nothing to restore. I do this rather than carry a closing flag, because the waiting list has no further use at that point.

Listeners see the return as an ordinary addition. EntityStatusView already handles removals through HandleEffectRemoved, whose signature stays valid, and a returning passive raises EffectAdded like any other effect. It also gets a new SortSubIndex, so among effects of equal priority it comes after those already present. That agrees with the documented order, highest priority first and then in order of adding, so I do not try to give it back its former position.

A test should pin down the two example sequences, ending each with exactly one effect on the key and the passive's priority. It should also cover two passives under one stronger effect, a passive removed directly that does not come back, and a timed effect with no passive beneath it that leaves the key empty. Finally, OnRemoved on an entity with a displaced passive should leave List empty and raise no EffectAdded along the way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The timed effects on an entity. Effects sharing a stack key do not stack: the one of higher
-/// priority stays, and an equal one replaces the old.
+/// priority stays, and an equal one replaces the old. A passive that loses its stack key to another
+/// effect is cast again once the key is free.
 /// </summary>
 public class EntityEffects : EntityComponent
 {
@@ -14,6 +15,29 @@
 	private bool sortedValid;
 	private int addCount;
 
+	// The effects in the list that came from a passive, with the passive they came from.
+	private readonly Dictionary<EntityEffect, EffectTemplate> passives = new Dictionary<EntityEffect, EffectTemplate>();
+
+	// The passives waiting for their stack key, in the order they lost it.
+	private readonly List<DisplacedPassive> displaced = new List<DisplacedPassive>();
+
+	// The passive being cast, until its effect arrives in AddEffect.
+	private EffectTemplate castingPassive;
+
+	private class DisplacedPassive
+	{
+		public readonly EffectTemplate Template;
+		public readonly string StackKey;
+		public readonly int Priority;
+
+		public DisplacedPassive(EffectTemplate template, EntityEffect effect)
+		{
+			Template = template;
+			StackKey = effect.StackKey;
+			Priority = effect.Priority;
+		}
+	}
+
 	public event Action<EntityEffects, EntityEffect> EffectAdded;
 
 	public event Action<EntityEffects, EntityEffect> EffectRemoved;
@@ -25,13 +49,29 @@
 		{
 			if (passive != null)
 			{
-				EffectsCaster.SelfCast(Entity, passive);
-			}
+				CastPassive(passive);
+			}
+		}
+	}
+
+	private void CastPassive(EffectTemplate passive)
+	{
+		castingPassive = passive;
+		try
+		{
+			EffectsCaster.SelfCast(Entity, passive);
+		}
+		finally
+		{
+			castingPassive = null;
 		}
 	}
 
 	public void AddEffect(EntityEffect effect)
 	{
+		// Taken at once, so that effects added in turn by this one do not count as the passive.
+		EffectTemplate passive = castingPassive;
+		castingPassive = null;
 		string stackKey = effect.StackKey;
 		if (!string.IsNullOrEmpty(stackKey))
 		{
@@ -40,13 +80,26 @@
 			{
 				if (existing.Priority > effect.Priority)
 				{
+					if (passive != null)
+					{
+						displaced.Add(new DisplacedPassive(passive, effect));
+					}
 					return;
 				}
-				RemoveEffect(existing);
+				EffectTemplate replaced;
+				if (passives.TryGetValue(existing, out replaced))
+				{
+					displaced.Add(new DisplacedPassive(replaced, existing));
+				}
+				Detach(existing);
 			}
 		}
 		effect.SortSubIndex = addCount++;
 		List.Add(effect);
+		if (passive != null)
+		{
+			passives[effect] = passive;
+		}
 		sortedValid = false;
 		effect.SetParent(Entity);
 		if (EffectAdded != null)
@@ -57,14 +110,52 @@
 
 	public void RemoveEffect(EntityEffect effect)
 	{
+		if (Detach(effect))
+		{
+			RestorePassive(effect.StackKey);
+		}
+	}
+
+	/// <summary>
+	/// Takes an effect out without letting a waiting passive have its stack key.
+	/// </summary>
+	private bool Detach(EntityEffect effect)
+	{
 		if (List.Remove(effect))
 		{
+			passives.Remove(effect);
 			sortedValid = false;
 			effect.OnRemoved();
 			if (EffectRemoved != null)
 			{
 				EffectRemoved(this, effect);
 			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Casts the highest passive waiting for the stack key, the latest among equals, if the key is free.
+	/// </summary>
+	private void RestorePassive(string stackKey)
+	{
+		if (string.IsNullOrEmpty(stackKey) || List.Exists(e => e.StackKey == stackKey))
+		{
+			return;
+		}
+		DisplacedPassive best = null;
+		foreach (DisplacedPassive waiting in displaced)
+		{
+			if (waiting.StackKey == stackKey && (best == null || waiting.Priority >= best.Priority))
+			{
+				best = waiting;
+			}
+		}
+		if (best != null)
+		{
+			displaced.Remove(best);
+			CastPassive(best.Template);
 		}
 	}
 
@@ -132,6 +223,8 @@
 	public override void OnRemoved()
 	{
 		base.OnRemoved();
+		// No passive may return while the effects are being taken down.
+		displaced.Clear();
 		foreach (EntityEffect effect in List.ToArray())
 		{
 			RemoveEffect(effect);
